Decoding into a payload object that already holds octave band levels, from wire bytes or from JSON, appends the new levels to the old ones, so a reused object reports bands from two messages. A rejected band list can also leave some of its values behind. A decoded band list should replace the earlier one, and a rejected list should leave the earlier levels as they were.

Both list decoders only ever add. `__UnpackHelper1` reads the count and calls `__sequenceList.Add` for each float, and `__FromJsonHelper1` does the same with `__l.Add` for each array entry. Neither empties the list first, and the comment on the JSON side even says values go on top of whatever `octaveBandLevel` already holds. That only gives a correct result when the list starts empty. A payload describes one message, so levels left from an earlier one have no meaning next to the new ones, and a consumer that pairs bands by position would probably read the stale values first.

The wire helper has a second weakness with the same root. Its bounds check runs inside the loop, so it finds out that the count is too large only after adding every element that did fit. Take a count of 3 with 8 bytes remaining: today two floats are added, the third check fails and the helper returns false, leaving two values from a list it has just refused. The JSON helper behaves alike, because an array of 1.5 followed by a string adds 1.5 before the conversion throws.

Clearing at the top of each helper would cure the accumulation but make the failure case worse, since a refused list would then wipe good levels. So I want to know the list is acceptable before touching it. On the wire that is cheap: elements are 4 bytes each, so I can compare the count with the remaining bytes divided by 4. With 8 bytes left the quotient is 2, so a count of 3 is refused with the list intact, while a count of 2 clears the list and reads both floats. The per-element check then has nothing left to catch and can go. JSON has no such shortcut, because each entry has to be converted to know whether it is valid, so there I convert into a temporary list and copy it over at the end.

The subtraction cannot go negative: the count word is read only when `__currentIndex + 4 <= __indexLimit`, so the index is at most equal to the limit afterwards. A count of zero now empties the list, which is right, because the message says there are no bands. Bytes left over after the counted elements are still accepted. I keep filling the same list object, so a reference a caller already holds stays valid. Code that deliberately decodes several messages into one object to collect their bands would notice the difference, and that has to be checked, though it seems an unlikely use.

Tests should decode a two-band list twice into one object, by each route, and expect two levels rather than four. They should also cover a zero count over a filled list, a count one larger than the bytes allow, and a JSON array with a bad second entry, the last two expecting the earlier levels unchanged. The comments on `FromJson` and both helpers need to state the new behaviour.

@@ -212,8 +212,8 @@
         }
 
         /// <summary>
-        /// Converts each key explicitly from JsonNode; list values are added to whatever
-        /// octaveBandLevel already holds.
+        /// Converts each key explicitly from JsonNode; list values replace whatever
+        /// octaveBandLevel held before.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
@@ -237,10 +237,14 @@
         
         private void __FromJsonHelper1(JsonNode jvalue, List<Single> __l)
         {
-            // The node must be a JSON array; each entry is converted to Single.
+            // The node must be a JSON array; each entry is converted to Single before the list is
+            // touched, so an entry that fails to convert leaves the earlier values in place.
             var jlist = (JsonArray)jvalue;
+            var values = new List<Single>(jlist.Count);
             foreach (var entry in jlist)
-                __l.Add((Single)entry);
+                values.Add((Single)entry);
+            __l.Clear();
+            __l.AddRange(values);
         }
 
         #endregion
@@ -268,23 +272,24 @@
 
         #region Sequence Helpers
         /// <summary>
-        /// Reads a big-endian count, then that many byte-reversed floats, adding each to the list.
-        /// Returns false if the count word or any element would pass __indexLimit.
+        /// Reads a big-endian count, then that many byte-reversed floats, which replace whatever
+        /// the list held before. Returns false with the list untouched if the count word or any
+        /// element would pass __indexLimit.
         /// </summary>
         private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<Single> __sequenceList)
         {
             bool __succeeded = true;
             if (__currentIndex + 4 <= __indexLimit)
             {
-                // The count is unsigned, so an oversized value cannot go negative; the per-element
-                // bounds check ends the loop with false once the struct runs out.
+                // The count is unsigned, so an oversized value cannot go negative.
                 UInt32 __extractedSize = ((UInt32)__wireBytes[__currentIndex++] << 24) + ((UInt32)__wireBytes[__currentIndex++] << 16) + ((UInt32)__wireBytes[__currentIndex++] << 8) + __wireBytes[__currentIndex++];
+                // All elements must fit in the remaining bytes, 4 each, before the earlier values
+                // are dropped; the loop then needs no bounds check of its own.
+                if (__extractedSize > (UInt32)(__indexLimit - __currentIndex) / 4)
+                    return false;
+                __sequenceList.Clear();
                 for (int __listIndex = 0; __listIndex < __extractedSize; __listIndex++)
                 {
-                    if (__currentIndex + 4 > __indexLimit)
-                    {
-                        return false;
-                    }
                     Single nextValue = BitConverter.ToSingle(new byte[] { __wireBytes[__currentIndex + 3], __wireBytes[__currentIndex + 2], __wireBytes[__currentIndex + 1], __wireBytes[__currentIndex + 0] }, 0);
                     __currentIndex = __currentIndex + 4;
                     __sequenceList.Add(nextValue);
